Saving and reloading a cube member through its XML form is not fully dependable. The counts are written using the current culture's number formatting but read back with the culture-independent XML parser. A value that formats differently under some culture therefore cannot be read back. Reading is also not all-or-nothing. If one value is malformed, the fields read before it have already been overwritten when the error is raised, so a reused member is left holding a mix of old and new data. The XML written for ordinary values must stay exactly as it is today.

The member's XML form is written by WriteXml and read by ReadXml. Reports and tree filters probably rely on it to persist and restore selected members. The two halves do not agree on how numbers look. WriteXml writes LevelDepth and ChildCount with their plain ToString(), which formats through the current thread culture. ReadXml reads them with ValueAsInt and ValueAsLong on the XPath node. Those use the XML schema rules, which are fixed and culture-independent.

For the values these fields normally hold this makes no difference. ToString() on 3 gives "3" in every culture, and ValueAsInt reads "3" back. Negative values are different. Some cultures define a negative sign other than the ASCII hyphen, for example the Unicode minus. Under such a culture a ChildCount of -1 is written as that culture's minus followed by 1, and ValueAsLong rejects it with a FormatException. The data would be written without complaint and then fail to load, and that failure depends only on the culture of the machine that saved it. Counts are probably non-negative in practice, so this is latent. It is still a real mismatch between the writer and the reader in this class.

The fix on the writing side is to format both numbers with System.Xml.XmlConvert.ToString. That is the exact counterpart of what ValueAsInt and ValueAsLong parse, and it already sits in the System.Xml namespace the file uses by full name. For every non-negative value it produces the same digits ToString() produces today, so XML saved before this change keeps reading, and XML saved after it looks identical for ordinary data. I am leaving the All element alone. bool.ToString writes "True" or "False", bool.Parse accepts those, and the existing comment says so. Switching to XmlConvert's lowercase form would change what gets stored for no gain.

The second weakness is in ReadXml itself. It assigns each field as soon as it finds the matching child: Caption, then UniqueName, then LevelDepth, ChildCount and All. If LevelDepth holds something unparsable, ValueAsInt throws after Caption and UniqueName have already been replaced. On a freshly constructed member this hardly matters, because the exception probably abandons it. The result model, though, calls ReadXml on an existing memberDimension, so a failed read there probably leaves a member whose caption and unique name describe one thing while its depth and child count describe another. Later MDX built from UniqueName would then run against a member whose other fields are stale.

Take an example. A member holds Caption "Old", UniqueName "[A].[B].&[1]" and LevelDepth 2. The XML being read has Caption "2024", UniqueName "[Date].[Year].&[2024]" and LevelDepth "abc". Today the call throws a FormatException and leaves Caption "2024", UniqueName "[Date].[Year].&[2024]" and LevelDepth 2. With the new lines it throws the same FormatException and the member still holds "Old", "[A].[B].&[1]" and 2.

To get that, ReadXml parses each child into a local that starts as a copy of the current field. Only after every lookup and parse has succeeded does it assign all five locals back. I considered catching the exception and skipping the bad field instead. That would change which exceptions callers see and would quietly accept corrupt files, which the task does not ask for. Parsing into locals keeps the exception type, the lookup names and the order of parsing exactly as they are, and changes only when the fields are assigned.

The documented behaviour for missing children is kept as it was. Each local is seeded from its field, so a child that is absent leaves the local, and then the field, at its current value, just as the comment in ReadXml promises. I extend that comment to describe the all-or-nothing assignment. I also update the header comment, which describes the round trip, so it mentions the culture-independent numbers and the rule that fields change only on a fully successful read. The new WriteXml lines get a short comment pointing at the matching parsing in ReadXml, so nobody reverts them to ToString() later.

Nothing a caller passes changes. WriteXml still takes a writer and an id string, and passing null for the id, as existing callers do, behaves as before. ReadXml still expects nav to sit on the MagicMember element and looks the children up by the same relative names. The element names, their order, the id attribute and the "True"/"False" text are untouched, so saved reports are unaffected. Copy and the constructors are not involved.

A test should pin down both halves. For the writer: set the current culture to one whose negative sign is not a hyphen, write a member with ChildCount -1 and LevelDepth 3, and read it back into a new member. Expect -1 and 3. Under the present lines the read throws. Also check that the text written for ChildCount 12 is exactly "12", to confirm the format is unchanged. For the reader: fill a member with known values, read XML whose LevelDepth is "abc", and assert that a FormatException is raised and that all five fields still hold their earlier values. Also read XML that omits ChildCount and check the field keeps its prior value.

The remaining edge cases need no extra handling. An element that is present but empty for Caption still yields an empty string, as before. An empty All element still makes bool.Parse throw, and now that leaves the member untouched like any other malformed value. Int and long limits are handled by XmlConvert's own overflow checks on reading, and on writing it formats the full range without loss.

@@ -2,7 +2,8 @@
  * Holds a snapshot of a cube member's caption, unique name, level depth, child count and All flag.
  * It is filled from an ADOMD member, from a cube field for a synthetic All member, or from another
  * instance. WriteXml and ReadXml round-trip these fields as text child elements of a MagicMember
- * element.
+ * element. Numbers are written in the culture-independent XML form that ReadXml parses, and ReadXml
+ * only changes the fields once every value present has been read successfully.
  */
 using Adomd = Microsoft.AnalysisServices.AdomdClient;
 
@@ -49,8 +50,10 @@
 
             writer.WriteElementString("Caption", Caption);
             writer.WriteElementString("UniqueName", UniqueName);
-            writer.WriteElementString("LevelDepth", LevelDepth.ToString());
-            writer.WriteElementString("ChildCount", ChildCount.ToString());
+            // XmlConvert formats independently of the current culture, matching the
+            // ValueAsInt/ValueAsLong parsing in ReadXml.
+            writer.WriteElementString("LevelDepth", System.Xml.XmlConvert.ToString(LevelDepth));
+            writer.WriteElementString("ChildCount", System.Xml.XmlConvert.ToString(ChildCount));
             // bool.ToString writes "True" or "False", which bool.Parse in ReadXml accepts.
             writer.WriteElementString("All", All.ToString());
             
@@ -63,19 +66,32 @@
             System.Xml.XPath.XPathNavigator node;
 
             // Names are looked up relative to nav, so nav must sit on the MagicMember element. A
-            // missing child leaves that field's current value unchanged.
+            // missing child leaves that field's current value unchanged. Values are parsed into
+            // locals and only assigned once all of them have parsed, so a malformed value throws
+            // without leaving this member half overwritten.
+            string caption = Caption;
+            string uniqueName = UniqueName;
+            int levelDepth = LevelDepth;
+            long childCount = ChildCount;
+            bool all = All;
+
             node = nav.SelectSingleNode("Caption");
-            if (node != null) Caption = node.Value;
+            if (node != null) caption = node.Value;
 
             node = nav.SelectSingleNode("UniqueName");
-            if (node != null) UniqueName = node.Value;
+            if (node != null) uniqueName = node.Value;
             node = nav.SelectSingleNode("LevelDepth");
-            if (node != null) LevelDepth = node.ValueAsInt;
+            if (node != null) levelDepth = node.ValueAsInt;
             node = nav.SelectSingleNode("ChildCount");
-            if (node != null) ChildCount = node.ValueAsLong;
+            if (node != null) childCount = node.ValueAsLong;
             node = nav.SelectSingleNode("All");
-            if (node != null) All = bool.Parse(node.Value);
- 
+            if (node != null) all = bool.Parse(node.Value);
+
+            Caption = caption;
+            UniqueName = uniqueName;
+            LevelDepth = levelDepth;
+            ChildCount = childCount;
+            All = all;
         }
 
         public void Copy(MagicMember srcmember)
